A section made from several user curves describes an outer boundary with openings, and its IFC profile already treats the further curves as inner loops. The 3D mesh ignores them: a hollow section is shown with its outside walls only, so the display disagrees with the exported profile. The mesh of such a section should also contain the walls of each closed inner curve, facing into the opening whichever way the curve was drawn. Sections with one curve must mesh exactly as they do now, an open further curve should still add nothing, and the ends remain uncapped.

The file's own header says that getIFC takes the first curve as the outer boundary and any further curves as inner loops, and that genGeomXSect passes every curve on. meshSection is the odd one out. It calls CurveToPolyline on UserCurves[0] and never looks at another index, so a hollow section keeps its openings in the profile and loses them in the mesh. Nothing signals this: the method goes on to produce a plausible mesh of the outline alone.

The cause is only in how the section data is gathered. The points go into plPts and the walls into sideIndices as pairs of point indices, and the index pairs assume that the one loop starts at point 0. Several loops can share those two lists as long as each loop's pairs are offset by the number of points already present and each loop closes onto its own first point. That fits the structure already handed to StructSectMesh, so I do not need a new mesh type.

The alternative is to build one mesh per curve with CreateMeshFromSection and append them. It would work too, but it repeats the extrusion call for each loop and adds a merging step. Feeding all loops into one section keeps a single extrusion and leaves the lines after it alone, including the copies made for the other three outputs. I am relying on CreateMeshFromSection treating each side pair as an independent wall, which the flat pair list strongly suggests but which should be checked.

Take a closed square of side 10 with corners (0,0), (10,0), (10,10), (0,10), and a closed square opening from (2,2) to (8,8). Today the outer polyline has 5 vertices, so plPts receives 4 points and sideIndices receives 0-1, 1-2, 2-3, 3-0; the opening contributes nothing. With the new lines the first 4 points and pairs are the same, and the opening adds 4 more points with pairs 4-5, 5-6, 6-7 and 7-4. That makes 8 points and 16 index entries.

Direction matters as well. If the order of a pair decides which way a wall faces, as it probably does, then an opening drawn in the same direction as the outline gets walls facing into the material instead of into the void. Users draw curves in any direction, so I cannot rely on the input. An inner loop therefore has to run opposite to the outer one, and the code has to arrange that itself.

To compare directions I sum cross products fanned out from the first vertex, which gives a vector along the loop's normal with twice its area as length. In the example, with both squares drawn counter-clockwise in XY, the outer vector has Z 200 and the inner one Z 72. Their dot product is 14400, which is positive, so the inner loop is taken in reverse and its points become (2,8), (8,8), (8,2), (2,2). Had the opening been drawn clockwise, the product would be negative and its points would be kept in drawn order. I prefer this to asking Rhino for an orientation against a fixed plane, because it needs no assumption about which plane the section was drawn in.

The first curve must come out exactly as before. Its points are vertices 0 to Count - 2, followed by a closing pair back to 0. The shared loop routine works on Count - 1 points and wraps the last index with a modulo, which gives the same points and the same pairs when it starts from an empty list. The outline is never reversed, whatever its direction. An open first curve is also treated as it is today, with its last vertex left out and the walls closed to the start; changing that is a different question from openings.

Further curves need some care, because bringing them in must not turn a mesh that works today into a failure. An open further curve does not bound an opening, so I skip it, and it goes on contributing nothing. I also skip an inner polyline that is null or has fewer than 4 vertices, since a triangle with its repeated first point is the smallest loop that encloses area. The approximation distance of 0.001 is now needed for both outer and inner curves, so it gets a single named constant with the same value.

Callers need no adjustment. The catalogue lookup builds these sections from a name and a list of curves, and copies are made from an existing section; neither path touches a signature that changes. What they will notice is a mesh with more vertices and faces for sections that have closed inner curves. The ends stay open, because the cap indices are still empty; filling them around openings would need a triangulation of the region, which I leave out. The header comment and the one at the top of the method both say that only the first curve is meshed, so both have to be corrected.

A test should pin down the single square first, checking that its mesh has the same vertices and faces as before. Next comes the square with a square opening, drawn once in each direction, expecting the same wall normals both times and all of them pointing into the void. A section with two openings checks that the index offset accumulates properly, since each loop has to close on its own first point. Finally, an open second curve should give the same mesh as the outline alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a section profile given directly as user curves and turns it into a mesh, cross-section
  * geometry and an IFC profile. The constructors deep-copy the supplied curves. meshSection
- * extrudes a polyline approximation of the first curve, and genGeomXSect passes every curve to
+ * extrudes polyline approximations of the first curve and of each closed inner curve, without end
+ * caps, and genGeomXSect passes every curve to
  * calcXSectFromCurve. getIFC treats the first curve as the outer boundary and any further curves
  * as inner loops.
  */
@@ -17,6 +18,8 @@
     public class StructUserCurveProperties : StructBaseProperties
     {
         #region members
+        // Largest distance between a curve and the polyline that stands for it in the mesh.
+        private const double MeshTolerance = 0.001;
         #region inputs
         internal List<Curve> UserCurves = new List<Curve>();
         #endregion
@@ -40,28 +43,57 @@
                 UserCurves.Add(curvesList[i].DuplicateCurve());
         }
         #endregion
+        #region helpers
+        // Appends the vertices of a closed polyline, without the repeated last one, and the index
+        // pairs of its sides. Indices are offset by the points already present, so several loops
+        // can share the same lists.
+        private static void addSideLoop(Polyline pl, bool reverse, List<Point3d> pts, List<int> sideIndices)
+        {
+            int start = pts.Count;
+            int count = pl.Count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                pts.Add(pl[reverse ? count - 1 - i : i]);
+                sideIndices.Add(start + i);
+                sideIndices.Add(start + (i + 1) % count);
+            }
+        }
+
+        // Vector along the normal of a closed polyline, with twice the enclosed area as length. Two
+        // loops in parallel planes run the same way when the dot product of their vectors is positive.
+        private static Vector3d loopAreaVector(Polyline pl)
+        {
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 1; i < pl.Count - 2; i++)
+                sum += Vector3d.CrossProduct(pl[i] - pl[0], pl[i + 1] - pl[0]);
+            return sum;
+        }
+        #endregion
         #region virtuals
         internal override bool meshSection(double len, ref Mesh mesh3d, ref Mesh mesh3dNoCap, ref Mesh mesh3dNoFillet, ref Mesh mesh3dNoCapNoFillet)
         {
-            // Needs at least one curve. Only the first is meshed, approximated as a polyline
-            // within 0.001.
-            Polyline plCurve = CurveUtilities.CurveToPolyline(UserCurves[0], 0.001);
+            // Needs at least one curve. The first gives the outer walls, and each closed further
+            // curve gives the walls of an opening.
+            Polyline plCurve = CurveUtilities.CurveToPolyline(UserCurves[0], MeshTolerance);
 
             List<int> capIndices = new List<int>();
             List<int> sideIndices = new List<int>();
             List<Point3d> plPts = new List<Point3d>();
-            // The loop stops before the last vertex, which for a closed polyline repeats the
-            // first. Example: a closed square of 5 vertices gives 4 points and side pairs 0-1,
-            // 1-2, 2-3, then 3-0 from the lines after the loop.
-            for (int i = 0; i < plCurve.Count - 2; i++)
+            // Example: a closed square of 5 vertices gives 4 points and side pairs 0-1, 1-2, 2-3, 3-0.
+            addSideLoop(plCurve, false, plPts, sideIndices);
+            Vector3d outerArea = loopAreaVector(plCurve);
+            for (int i = 1; i < UserCurves.Count; i++)
             {
-                plPts.Add(plCurve[i]);
-                sideIndices.Add(i);
-                sideIndices.Add(i + 1);
+                // An open curve bounds no opening, so it adds nothing to the mesh.
+                if (!UserCurves[i].IsClosed)
+                    continue;
+                Polyline plInner = CurveUtilities.CurveToPolyline(UserCurves[i], MeshTolerance);
+                // The smallest loop is a triangle, 4 vertices with the repeated first one.
+                if (plInner == null || plInner.Count < 4)
+                    continue;
+                // Inner loops run against the outer one, so that their walls face into the opening.
+                addSideLoop(plInner, loopAreaVector(plInner) * outerArea > 0, plPts, sideIndices);
             }
-            plPts.Add(plCurve[plCurve.Count - 2]);
-            sideIndices.Add(plCurve.Count - 2);
-            sideIndices.Add(0);
             StructBaseProperties.StructSectMesh geom = new StructSectMesh(plPts, capIndices, sideIndices);
             mesh3d = GeomXsect.CreateMeshFromSection(geom, len);
             // Cap indices stay empty, and all four outputs are copies of one mesh extruded by len.
